Pressing the enhance button on the material detail panel twice in quick succession requests the scene change twice, and the sell button still responds after enhance is pressed. One press should start the change once and block both buttons until the panel is shown afresh.

The header says both buttons share IsClickButton, set on entry and cleared before returning. In the enhance handler this means the flag goes back to false immediately after GotoScene is called. Unity delivers clicks one after another on the main thread, so no second press can arrive while the handler is still running. The guard is therefore only up when nothing could hit it, and it is down again for as long as the panel remains on screen waiting for the scene to change.

Take two quick presses on enhance. At present the first calls GotoScene with GameScene.AccessoryEnhance and leaves IsClickButton false, so the second finds it false and calls GotoScene again. If the flag stays true after the first call, the second press stops at the guard and there is one request. Likewise, enhance followed by sell gets through to the sell logic today; with the flag held, the sell press is turned away because the guard is shared.

I want to keep the existing flag rather than add a timer or a second flag, since it already covers both buttons and only its release is mistimed. The sell button should go on clearing it before returning, because it opens a window and does not leave the scene. Holding the flag does need a dependable release. Setup clears it when the panel is filled, but a panel that is hidden during the change and later shown again might not go through Setup, so OnEnable should clear it too. The header comment has to describe the new rule.

A test should press enhance twice and expect one scene request, press enhance then sell and expect no sell window, and disable then enable the panel and expect enhance to work again. The existing test that calls OnClickSellButton should be unaffected as long as enhance was not pressed first. What still has to be checked is whether GotoScene can ever decline a request while the panel stays active, because the buttons would then stay blocked until the panel is set up or enabled again.

@@ -2,8 +2,9 @@
  * Shows the detail panel for one spray material and routes its enhance and sell buttons. Setup
  * stores the item, scene and back-list callback, and finds the "Inventory UI Popup" parent. It
  * fills the name and description by SprayId and sets up a display-only slot with no medals or
- * enhance count. Both buttons share the IsClickButton guard, which they set on entry and clear
- * before returning.
+ * enhance count. Both buttons share the IsClickButton guard, which they set on entry. The sell
+ * button clears it before returning. The enhance button leaves it set for the scene change, and
+ * Setup or OnEnable clears it.
  */
 using System;
 using UnityEngine;
@@ -103,7 +104,15 @@
             // item data.
             Singleton<GameStateManager>.Instance.GotoScene(GameScene.AccessoryEnhance, false);
 
-            //押していないフラグ設定
+            // The guard stays set: until the scene has changed, a further press must not request
+            // the change again or open the sell window.
+        }
+        ///<summary>
+        ///パネルが表示された時
+        ///</summary>
+        private void OnEnable()
+        {
+            // A panel that was hidden during a scene change accepts presses again once shown.
             IsClickButton = false;
         }
         ///<summary>
